Typing text that is not a number into a distance field quietly sets the distance to zero, and the converter reports this to nobody. Converting a null or wrong object to text also fails with an unhelpful exception. Both should fail with messages that say what went wrong.

In `UserDistanceMeasurementConverter.ConvertFrom`, the decimal parse sits in a try block. The catch writes a trace line and sets `new_val` to 0 for any failure. The comment says this is meant for any invalid text, and gives empty text, where the user has deleted every character, as its example. In practice it also catches real typos such as "abc" or "1,2.3". Those become 0 in the user unit, which is 0 mm. A property editor then accepts the zero as a valid value, and the user never learns that the input was rejected.

`ConvertTo` does a hard cast, `(UserDistanceMeasurement)value`. For a wrong type it throws an `InvalidCastException` with the runtime's generic text. For null it throws a `NullReferenceException` from `measured.ToString()`, which the remark does not promise.

I want to keep the friendly empty case and reject everything else. A pre-check before parsing would work too, but the catch already runs for exactly the failures that matter. Checking `string.IsNullOrWhiteSpace(str)` there keeps the change small. Empty text and whitespace fail to parse and still land at 0. A null `str` probably fails inside the decimal converter and also lands at 0. Any other text throws a `FormatException`. Its message names the text and the current user unit, taken from `UnitsAbbreviation()` on a fresh measurement, and the original parse exception is kept as the inner exception. A property editor probably shows that message and keeps the old value.

In `ConvertTo` I keep `InvalidCastException`, because the remark documents it. Null now throws it as well, and the message names the actual type, or says null, and the target type. The remark and the inline comment are updated to cover null.

Examples with a millimetre preference:
- "abc": today this gives a measurement whose `Value` is 0; afterwards it throws `FormatException` with the message "abc" is not a valid distance in mm.
- "" still gives 0.
- "0.5" still parses to 0.5.

A test should pin down all three cases, plus `ConvertTo` on null now throwing `InvalidCastException`.

@@ -304,13 +304,18 @@
         /// <param name="value">Value to be converted.</param>
         /// <param name="destinationType">Destination of conversion.</param>
         /// <returns>String representation of the value.</returns>
-        /// <remarks>Will throw an <see cref="InvalidCastException"/> if value is not of type <see cref="UserDistanceMeasurement"/> type.</remarks> 
+        /// <remarks>Will throw an <see cref="InvalidCastException"/> if value is null or not of type <see cref="UserDistanceMeasurement"/> type.</remarks> 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
             object value, Type destinationType)
         {
-            // Writes only the user-unit number, without the abbreviation. Any other object type
-            // throws InvalidCastException.
-            UserDistanceMeasurement measured = (UserDistanceMeasurement)value;
+            // Writes only the user-unit number, without the abbreviation. Null or any other object
+            // type throws InvalidCastException naming what was passed.
+            UserDistanceMeasurement measured = value as UserDistanceMeasurement;
+            if (measured == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot convert {0} to {1}; a UserDistanceMeasurement is required.",
+                    (value == null) ? "null" : value.GetType().FullName, destinationType));
+            }
             return measured.ToString();
         }
 
@@ -341,8 +346,14 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(string.Format("UserDistanceMeasurementConverter.ConvertFrom exception: {0}", ex.Message));
-                    // Empty or unparsable text becomes 0 in the user unit, which is 0 mm.
-                    new_val = 0;    // default to zero if invalid (e.g., if string empty when user deleted all characters).
+                    if (!string.IsNullOrWhiteSpace(str))
+                    {
+                        // Text that is not a number is rejected, so a typo cannot silently become 0 mm.
+                        throw new FormatException(string.Format("\"{0}\" is not a valid distance in {1}.",
+                            str, new UserDistanceMeasurement().UnitsAbbreviation()), ex);
+                    }
+                    // Empty text becomes 0 in the user unit, which is 0 mm.
+                    new_val = 0;    // default to zero if empty (e.g., when user deleted all characters).
                 }
 
 
